A connection entry provider that is asked for a file more than once opens its later prompts in a used state: the name box holds the full path picked last time instead of the "*.gartevo" mask. In the New case, one careless confirmation returns the same file again. Every prompt should start clean, with the mask in the name box. It should open in the folder of the file last picked through that provider, or else in the folder the provider was given. Whether those folders exist should be judged when the prompt opens. Cancelling must still return an empty string and must not change the remembered folder. No dialog should outlive its prompt.

The base constructor creates one OpenFileDialog, configures it completely and keeps it in a field. GetNewEntry then shows that same object each time it is called. An OpenFileDialog is not only a set of options, though. It also carries the result of its last run, because FileName is both the initial content of the name box and the place where the chosen path comes back. The constructor writes the mask into FileName once, and nothing writes it again.

So the mask is there for the first prompt and is gone as soon as the user confirms a file. Suppose a New provider is built with D:\sites and the user types "north". The extension is appended, and the call returns D:\sites\north.gartevo. On the next call the name box starts with D:\sites\north.gartevo. For the New variant this is the worst possible starting point, since its file check is off: pressing the confirm button straight away hands back the same path, although the user asked for another new entry. With a fresh dialog, the name box starts with "*.gartevo" on the second call, just as on the first.

How often this shows depends on how long a provider lives. The factory builds a new NewOffsiteConnectionEntryProvider or BrowseOffsiteConnectionEntryProvider whenever it is asked for one, but INewEntryProvider is an interface that something holds and calls, probably the combo box for as long as its entry exists. I should not rely on each provider being used only once, and the present design does not enforce that either.

The start folder has a related problem. InitialDirectory is set only in the constructor, and only if the directory exists at that moment. A folder created afterwards is ignored for the life of the provider. After a pick, the folder of the next prompt is the result of a retained full path in FileName competing with a fixed InitialDirectory, and I would rather not leave that to the dialog. Users who add several connections in a row most likely want to continue where they just were, so the provider should state that rule explicitly.

The smallest repair would be to assign the mask to FileName again just before ShowDialog. That cures the name box, but the shared object stays, and so does the need to know which of its properties a run may alter. The start folder would need resetting in the same way. Calling Reset on the dialog is no better, because it also wipes the title, the filter and the checks, which would then have to be applied again. If everything is applied again anyway, a new dialog for each prompt is the simpler and more honest form.

I therefore let the constructor only store the title, the file check and the initial directory, and move the configuration into a private CreateDialog method. GetNewEntry creates the dialog in a using block, so it is disposed on both the cancel path and the success path. Today nothing disposes it. The configuration itself stays the same: same mask, same default extension, same single filter entry, same path check, and the file check still comes from the subclass. The constructor signature does not change, so the subclasses and the factory need no attention.

For the folder I keep two separate values instead of overwriting the one passed in. The last picked directory has priority, and the given directory is the fallback. Take a user who browses from D:\sites to E:\stations and picks east.gartevo: the next prompt opens in E:\stations. If E: is a removable drive and has been unplugged by then, that check fails and the prompt opens in D:\sites. With a single overwritten field, the configured folder would be lost in that case. If neither exists, InitialDirectory stays unset, and the dialog chooses for itself as it does now.

The explicit null-or-empty test can go, because Directory.Exists returns false for null and for an empty string without throwing. That also covers the last picked directory before the first pick, when it is still null. The remembered value comes from FileInfo.DirectoryName, which belongs to the same absolute path that the method returns, so a file directly in a drive root gives the root and not null. It is set only after the dialog has returned OK, which means a cancelled prompt leaves the previous folder in place.

One timing effect deserves mention. The directory checks now run on every prompt instead of once at construction. For a local folder that is nothing. For an unreachable network folder the wait moves from building the provider to opening the prompt, which I consider the better place, since a provider that is never used no longer pays for it. The memory lives in the provider instance only, so a newly built provider starts from its given directory.

A modal dialog is awkward to test automatically, so I would go through this by hand. Two prompts in a row on one provider should both show "*.gartevo", and the second should open in the folder of the first pick. A cancel between two picks should return an empty string and leave the folder alone. Removing the last picked folder should bring back the given one, and a given folder created after the provider was built should be honoured. Finally, New should still accept a name with no file behind it, and Browse should still refuse one.

@@ -1,6 +1,7 @@
 /*
  * Providers that let the user pick a .gartevo file through an open-file dialog and return its full
- * path, or an empty string on cancel. The base sets up one dialog per provider at construction.
+ * path, or an empty string on cancel. The base sets up a fresh dialog for every prompt and only
+ * remembers the folder of the last picked file, where the next prompt opens.
  * The New variant accepts a file that does not exist yet, and the Browse variant requires an
  * existing one.
  */
@@ -18,50 +19,75 @@
         private const string FileExtensionGartevo = "gartevo";
         private const string FilterMaskGartevo    = "*.gartevo";
 
-        private OpenFileDialog openFileDialog;
+        private readonly string title;
+        private readonly bool   checkFileExists;
+        private readonly string initialDirectory;
+
+        // Stays null until the user has picked a file through this provider.
+        private string lastPickedDirectory;
 
         protected OffsiteConnectionEntryProvider(string title, bool checkFileExists, string initialDirectory)
         {
-            this.openFileDialog = new OpenFileDialog();
+            this.title            = title;
+            this.checkFileExists  = checkFileExists;
+            this.initialDirectory = initialDirectory;
+        }
 
-            // A null, empty or nonexistent directory leaves InitialDirectory unset, so the dialog
-            // chooses its own start folder.
-            if (!string.IsNullOrEmpty(initialDirectory) &&
-                Directory.Exists(initialDirectory))
+        // A dialog keeps the chosen path in FileName, so a used one would not start with the mask.
+        private OpenFileDialog CreateDialog()
+        {
+            var dialog = new OpenFileDialog();
+
+            // The folder of the last picked file wins over the one given at construction. If both
+            // are null, empty or nonexistent, InitialDirectory stays unset, so the dialog chooses
+            // its own start folder.
+            if (Directory.Exists(this.lastPickedDirectory))
             {
-                this.openFileDialog.InitialDirectory = initialDirectory;
+                dialog.InitialDirectory = this.lastPickedDirectory;
+            }
+            else if (Directory.Exists(this.initialDirectory))
+            {
+                dialog.InitialDirectory = this.initialDirectory;
             }
 
             // The name box starts out holding the "*.gartevo" mask, matching the single filter
             // entry built below.
-            this.openFileDialog.FileName   = OffsiteConnectionEntryProvider.FilterMaskGartevo;
-            this.openFileDialog.DefaultExt = OffsiteConnectionEntryProvider.FileExtensionGartevo;
-            this.openFileDialog.Title      = title;
+            dialog.FileName   = OffsiteConnectionEntryProvider.FilterMaskGartevo;
+            dialog.DefaultExt = OffsiteConnectionEntryProvider.FileExtensionGartevo;
+            dialog.Title      = this.title;
 
             var builder = new FileDialogFilterBuilder();
             builder.AddFilterItem(OffsiteConnectionEntryProvider.FilterMaskGartevo, Resources.FilterDescriptionGartevoConfigurationFiles);
 
-            this.openFileDialog.Filter          = builder.BuildFileDialogFilter();
+            dialog.Filter          = builder.BuildFileDialogFilter();
             // With DefaultExt, a name typed without an extension gets one appended; for example,
             // "site" becomes "site.gartevo".
-            this.openFileDialog.AddExtension    = true;
+            dialog.AddExtension    = true;
             // The file check varies by subclass, while the folder of the chosen path must exist in
             // both.
-            this.openFileDialog.CheckFileExists = checkFileExists;
-            this.openFileDialog.CheckPathExists = true;
+            dialog.CheckFileExists = this.checkFileExists;
+            dialog.CheckPathExists = true;
+
+            return dialog;
         }
 
         #region INewEntryProvider Members
         string INewEntryProvider.GetNewEntry(IWin32Window owner)
         {
-            if (openFileDialog.ShowDialog(owner) != DialogResult.OK)
+            using (OpenFileDialog dialog = this.CreateDialog())
             {
-                return string.Empty;
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return string.Empty;
+                }
+
+                // FileInfo turns the chosen name into an absolute path through FullName.
+                var fileInfo = new FileInfo(dialog.FileName);
+
+                // Only a confirmed choice moves the start folder of the next prompt.
+                this.lastPickedDirectory = fileInfo.DirectoryName;
+                return fileInfo.FullName;
             }
-            
-            // FileInfo turns the chosen name into an absolute path through FullName.
-            var fileInfo = new FileInfo(openFileDialog.FileName);
-            return fileInfo.FullName;
         }
         #endregion
     }
